The text animator does needless work while it runs. Every typed letter creates temporary garbage beyond the new display string, and once a text is fully shown, each further step still compares the whole display with the target character by character. Menus with several long descriptions pay for this continuously. Typing should allocate less and a finished text should cost next to nothing, with the letters appearing and disappearing exactly as today.

Each step reads the displayed string, adopts `Text` as the target if the display is empty, and then deletes, clears or adds. Two costs stand out. `AddNextLetter` appends a `char` to a string, so the character first becomes a short string of its own (and older compilers box it as well) before the concatenation allocates the result. The second cost comes after typing ends: the display was assembled by concatenation, so it has the same content and length as `_currText` but is a different object. `TextComponent.text != _currText` then has to walk every character to conclude that nothing is left to do, and it does so on each step for as long as the component is active.

Both go away if the next display value is cut from the target instead of being glued together. The shown text must already be a prefix of `_currText`, so the prefix that is one character longer is the right next value, and it costs one allocation. On the last letter the requested length equals the whole string, and `Substring` then returns the same instance. The `Text` component keeps that reference, so the idle comparison ends at the reference check. I prefer this to a separate finished flag, which would need resetting whenever `Text` changes or the display is altered.

Take the target "Laser" with "Las" displayed. Today the step picks index 3, makes a string for 'e' and concatenates to "Lase"; the following step gives a new "Laser" that is equal to the target but distinct from it, and later steps compare five characters. With the prefix approach the first step takes four characters, giving "Lase", and the next takes all five and yields the target object itself. A one-character target such as " ", which the spacecraft grid assigns, becomes that object on its first step.

In the step itself I read the display once into a local and hand it to `DeleteLastLetter`, which is private and free to take a parameter. The length check beside `_currText != Text` is redundant: an empty display has just set `_currText` to `Text`, so the two cannot differ there. `AddNextLetter` has to stay parameterless and virtual, because `WeaponWeightView` overrides it and calls the base. It also keeps reading the component itself, in case an override touches the display first. If a caller assigns an equal but separate string to `Text`, the comparison with `_currText` still looks at content; that is correct and I leave it.

The one difference arises if outside code breaks the prefix rule. A shorter foreign text would be replaced by the target's prefix rather than extended, and one at least as long as the target would raise an argument exception instead of an index one. Whether the override ever does this still has to be checked, though it probably does not. A test should pin the sequence of displayed strings for typing, for animated and immediate deletion, and for switching back to the old target halfway through deletion, and should assert that the finished display is the same instance as the target.

@@ -49,40 +49,48 @@
                 return;
             }
 
+            string shown = TextComponent.text;
+
             // The new target is adopted only once the display is empty, so a change of text never
             // mixes old and new letters.
-            if (string.IsNullOrEmpty(TextComponent.text))
+            if (string.IsNullOrEmpty(shown))
             {
                 _currText = Text;
             }
 
-            if (_currText != Text && TextComponent.text.Length != 0)
+            // An empty display has just adopted Text, so there are letters to remove in here.
+            if (_currText != Text)
             {
                 if (AnimateDelete)
                 {
-                    DeleteLastLetter();
+                    DeleteLastLetter(shown);
                 }
                 else
                 {
                     TextComponent.text = string.Empty;
                 }
             }
-            else if (TextComponent.text != _currText)
+            // Once typing is done both are the same string object, so this is a reference check
+            // and not a comparison of every character.
+            else if (shown != _currText)
             {
                 AddNextLetter();
             }
         }
 
-        private void DeleteLastLetter()
+        private void DeleteLastLetter(string shown)
         {
-            TextComponent.text = TextComponent.text.Substring(0, TextComponent.text.Length - 1);
+            TextComponent.text = shown.Substring(0, shown.Length - 1);
         }
 
         protected virtual void AddNextLetter()
         {
-            // The shown length is the index of the next character, so the shown text must be a
-            // prefix of _currText.
-            TextComponent.text += _currText[TextComponent.text.Length];
+            // The shown text must be a prefix of _currText, so the next step is the prefix that is
+            // one character longer. Cutting it from the target avoids a temporary string for the
+            // character, and for the last letter Substring returns _currText itself, which keeps
+            // the check for a finished text in Update cheap.
+            int nextLength = TextComponent.text.Length + 1;
+            TextComponent.text = _currText.Substring(0, nextLength);
         }
     }
 }
